Several tests check a `show` reading, such as a grab area's colour and collider flag, by searching the whole output for a text fragment. A match can come from any object's line, so a wrong object with the same state would pass. The tests need a way to read one named value from one named object's latest `show` line, and the crate drop test should use it.

The helpers already tie some readings to an object. `Shown` takes the last line that starts with an object's name followed by " pos=" and parses a vector for a key like "pos", "rot" or "vel". The other values a `show` line can print are plain words, numbers or colours, such as visible=True, collider=False, clip=rotor or color=RGBA(...). No helper reads those, so tests such as D_drops_the_crate_which_cannot_be_picked_up_for_two_seconds fall back on Assert.Contains over the whole output. That call proves a line somewhere held "visible=True color=RGBA(1.000, 0.000, 0.000, 1.000) collider=False". It does not prove that the line belonged to the FallingCrate's GrabArea, and it would still pass if another grab area printed that state.

I want a small companion to `Shown` that returns the raw text after key= on the same latest line that `Shown` reads. It reuses `Last(output, name + " pos=")`, so it gets the same "latest print wins" rule. It also throws the same way when the object was never shown. I do not want to extend `Shown`, because it returns floats and parses three numbers, while these values are words. Returning a string keeps the assertions exact, since Assert.Equal("False", ...) says precisely what is expected.

The value pattern needs care. Most values end at the next space, but a colour contains spaces, as in "RGBA(1.000, 0.000, 0.000, 1.000)". A plain \S+ would stop at "RGBA(1.000,". So the pattern first tries an optional word followed by a parenthesised group, and only then falls back to \S+. For "collider=False" the first branch fails and \S+ gives "False". For "color=RGBA(1.000, 1.000, 1.000, 1.000)" the first branch returns the whole colour. A leading \b keeps a short key from matching the end of a longer one. If the key is missing, the helper returns an empty string, and the Assert.Equal fails, as it should.

In the drop test, a child's `show` line starts with its last path segment. The line for FallingCrate(Clone)/GrabArea therefore starts with "GrabArea pos=". In both scripts this is the only GrabArea line, because Crate1 is never shown. Right after the drop, the new assertions read visible "True", color "RGBA(1.000, 0.000, 0.000, 1.000)" and collider "False" from that line. After the 101 idle frames they read the white colour and collider "True". The existing Contains checks stay as they are, so nothing is loosened. The object-bound checks only add to them.

Everything else in the file is unchanged. No current assertion changes meaning, and the helper uses only Regex and `Last`, which the file already uses.

@@ -44,6 +44,15 @@
 	static float[] Shown(string output, string name, string key) =>
 		Regex.Match(Last(output, name + " pos="), key + @"=\(([-\d.]+), ([-\d.]+), ([-\d.]+)\)").Groups.Values.Skip(1).Select(g => float.Parse(g.Value)).ToArray();
 
+	/// <summary>
+	/// The raw text that the last `show` of an object printed after a key such as "collider" or
+	/// "clip". A value in parentheses, like "RGBA(1.000, 0.000, 0.000, 1.000)", is returned whole,
+	/// and any other value ends at the next space. A missing key gives an empty string, which makes
+	/// the comparing assertion fail.
+	/// </summary>
+	static string Field(string output, string name, string key) =>
+		Regex.Match(Last(output, name + " pos="), @"\b" + key + @"=(\w*\([^)]*\)|\S+)").Groups[1].Value;
+
 	[Fact]
 	public void Start_shows_the_HUD_logs_the_controls_and_makes_the_ground_indicator()
 	{
@@ -236,6 +245,11 @@
 			"show FallingCrate(Clone)", "show FallingCrate(Clone)/GrabArea", "enter Chain(Clone)/CargoGrabArea FallingCrate(Clone)/GrabArea");
 		Assert.True(Shown(output, "FallingCrate(Clone)", "vel")[1] < 0);
 		Assert.Contains("visible=True color=RGBA(1.000, 0.000, 0.000, 1.000) collider=False", output);
+		// The red state must belong to the falling crate's own grab area, whose show line starts
+		// with "GrabArea".
+		Assert.Equal("True", Field(output, "GrabArea", "visible"));
+		Assert.Equal("RGBA(1.000, 0.000, 0.000, 1.000)", Field(output, "GrabArea", "color"));
+		Assert.Equal("False", Field(output, "GrabArea", "collider"));
 		Assert.Single(Regex.Matches(output, "Hook touching Cargo!"));
 
 		// 101 frames later the area is white with its collider back, and touching it takes the
@@ -243,6 +257,8 @@
 		output = Play("run 1 C", "enter Chain(Clone)/CargoGrabArea Crate1/GrabArea", "run 1 D", "run 101",
 			"show FallingCrate(Clone)/GrabArea", "enter Chain(Clone)/CargoGrabArea FallingCrate(Clone)/GrabArea", "show FallingCrate(Clone)");
 		Assert.Contains("visible=True color=RGBA(1.000, 1.000, 1.000, 1.000) collider=True", output);
+		Assert.Equal("RGBA(1.000, 1.000, 1.000, 1.000)", Field(output, "GrabArea", "color"));
+		Assert.Equal("True", Field(output, "GrabArea", "collider"));
 		Assert.Contains("error: no object FallingCrate(Clone)", output);
 
 		Assert.Contains("No cargo to detach!", Play("run 1 C", "run 1 D"));
